The Message Popup panel tests check that each edit reaches the step, but apart from one undo in the layout test they never check that the edits can be taken back. A control that writes its property outside the edit manager, or that splits one user action into several edits, would pass every test today. Each control's change on the text, layout and options panels should be one undoable edit that restores the earlier values and leaves the other controls' properties alone. After a refresh, the panel should show the restored values again.

Most tests here follow the same pattern. They build a PanelTest for one panel of the Message Popup step, set a control's Text, Checked or SelectedIndex, and read the matching step property back with GetValString, GetValNumber or GetValBoolean. That proves the write happens. It says nothing about how the write is recorded. The only place that calls test.Host.EditManager.Undo() is the end of the button location test. There, one undo after the move to LEFT has to restore both ButtonLocation and ButtonAlignment. Its comment states that the panel records the two writes as one edit.

So undo behaviour is pinned down for one combo box on one panel. The title, message and button label boxes, the font and colour dialogs, and the response controls are not checked at all. If one of them set the property straight on the step, undo would silently skip it and no test would notice. The same is true if a control recorded its change as two separate edits, so that one undo left the step half restored. I want the undo checks to cover every control these tests already drive.

I don't want new tests that repeat the panel setup. Each existing test already makes a known sequence of edits, so the natural place for the checks is the end of that test. The undos then walk the sequence backwards. Each undo is checked against two things: the value it should restore, and the neighbouring value it must not touch. A blank setup per control would also be more code to maintain and would check less.

To compare against "what was there before", each test must read the relevant properties before its first write. In the title test I keep TitleExpr, MessageExpr and Button2Label in locals right after the PanelTest is built. After the existing asserts come three undos. The first must restore Button2Label while MessageExpr still reads "\"Insert part \" + Locals.Part". The second must restore MessageExpr while TitleExpr still reads "\"Operator\"". The third restores TitleExpr. Today the test stops after checking that Button2Label holds "\"Cancel\"". With the new lines, a message box that wrote outside the edit manager makes the second undo reach the title and fail on the MessageExpr assertion.

Stepping the undos one at a time matters. A single check after all three undos would pass even if one box wrote two edits and another wrote none, as long as the total came out right. Checking the untouched neighbour after each undo catches that mismatch at the undo where it happens.

Restoring the step is half of what a user sees. The other half is the panel showing the restored value. The options-panel test that deals with the older property already shows the mechanism. After a direct write to the step it calls test.Panel.RefreshPanel with StepSettingsPanel.RefreshReasons.PossiblyExposedDataChanged and reads the text box. I use the same call after the undos, so the three expression boxes must show the kept values again. In the layout test I refresh after the first undo and check that the combo box's SelectedIndex is the index of TOP. That refresh sits before the second undo. A refresh that wrote back into the step would add an edit and throw that undo off, so the ordering also probes that the refresh itself records nothing.

For the layout test I read ButtonLocation before the first selection. I then add a second undo, which takes back the move to TOP. That move wrote only the location, since TOP keeps the right alignment, as the existing comment says. So the second undo must return ButtonLocation to the kept value and leave ButtonAlignment at ALIGN_RIGHT. ALIGN_RIGHT was set directly with SetValNumber, not through the editor, so no undo should remove it. This relies on the step not already sitting at TOP when the panel opens. The test's first assertions do not depend on that, because they would read TOP back either way.

The font and colour test is the most delicate. The menu item clicked through ChooseThroughDialog opens a dialog, and accepting it writes several font fields and clears Conform. I keep Conform and the font name before the first choice. One undo must give both back, which shows the dialog's writes land as one edit. The test then sets Conform to true directly and makes the colour choice. The comment explaining that set still holds, but it needs to say the set happens whatever the undo left, since Conform may already be true again. Before the colour choice I keep MsgFontData.BackColor. After it, one undo must restore that colour and leave Conform true, the value it held just before the choice.

The response test needs a small reshuffle. It declares its Step local only after enabling the response and typing into the boxes. I need the earlier values, so the declaration moves up next to the PanelTest construction, and the later declaration goes away. The new declaration reads the same test.Host.Step, so the existing assertions keep working unchanged. From there I keep ShowResponse, DefaultResponseExpr, DefaultResponse and MaxResponseLength.

At the end of the response test, I also sharpen the disabled state. Today only response.Enabled and the Result.Response flags are checked after the checkbox is cleared. I keep that check and add that maxLength is disabled too and that ShowResponse reads false. Enabling was checked for both controls, so disabling should be as well.

Then come four undos. The first takes back the disabling: ShowResponse is true again while MaxResponseLength still reads 20. The second restores the length while DefaultResponseExpr still reads "\"none\"". The third restores the expression. It must also restore DefaultResponse, because the existing comment says writing the response overwrites that older property with the marker text. An undo that restored only the expression would leave "<Obsolete, Use DefaultResponseExpr>" behind, and a plain comparison against the kept value catches that. The fourth takes back the enabling. ShowResponse returns to its kept value and the Result.Response flags stay 0, as they do throughout. A refresh afterwards must leave the response box disabled, matching the test's opening assertion.

Where undo can't clearly work, I leave things alone. The test of the older property's display writes with SetValString directly, not through the panel, so there is no edit to undo. The colour packing test exercises static conversions and has no step at all. The ChooseThroughDialog helper stays as it is. The header comment is the one other thing to change. It lists what the file checks, so it now mentions that each change is a single undoable edit and that a refresh shows the restored values. No assertion already present is removed or weakened, and the names of the tests stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks that the Message Popup step's text, layout and options panels write their edits into the
- * hosted step, and that MessageBoxToolbox packs colours into integers with red in the low byte.
+ * hosted step, that each control's change is one undoable edit which gives back the earlier values
+ * and which the panel shows again once refreshed, and that MessageBoxToolbox packs colours into
+ * integers with red in the low byte.
  * The font and colour test goes through the real dialogs: ChooseThroughDialog clicks the box's
  * button, reads the toolbox's shared context menu by reflection, and lets ModalDialog.Answer click
  * a menu item while a responder accepts the modal form it opens.
@@ -23,6 +25,10 @@
 		public void TitleMessageAndButtonLabelsLandInTheStep()
 		{
 			PanelTest test = new PanelTest("Message Popup", "MessagePopupTabInfo");
+			// The values before any write are kept so that the undos below can be checked against them.
+			string title = test.Host.Step.GetValString("TitleExpr", 0);
+			string message = test.Host.Step.GetValString("MessageExpr", 0);
+			string button2 = test.Host.Step.GetValString("Button2Label", 0);
 			test.Find<TSExprTextBox>("mTitleExpr").Text = "\"Operator\"";
 			test.Find<TSExprTextBox>("mMessageExpr").Text = "\"Insert part \" + Locals.Part";
 			test.Find<TSExprTextBox>("mButton2Expr").Text = "\"Cancel\"";
@@ -32,6 +38,23 @@
 			// The second button's expression is stored under Button2Label, a name that differs
 			// from the control's.
 			Assert.Equal("\"Cancel\"", test.Host.Step.GetValString("Button2Label", 0));
+
+			// Each box records its own edit, so the undos take them back newest first and each one
+			// leaves the properties of the other boxes as they are.
+			test.Host.EditManager.Undo();
+			Assert.Equal(button2, test.Host.Step.GetValString("Button2Label", 0));
+			Assert.Equal("\"Insert part \" + Locals.Part", test.Host.Step.GetValString("MessageExpr", 0));
+			test.Host.EditManager.Undo();
+			Assert.Equal(message, test.Host.Step.GetValString("MessageExpr", 0));
+			Assert.Equal("\"Operator\"", test.Host.Step.GetValString("TitleExpr", 0));
+			test.Host.EditManager.Undo();
+			Assert.Equal(title, test.Host.Step.GetValString("TitleExpr", 0));
+
+			// Once refreshed, the panel shows the restored values rather than the text set earlier.
+			test.Panel.RefreshPanel(StepSettingsPanel.RefreshReasons.PossiblyExposedDataChanged);
+			Assert.Equal(title, test.Find<TSExprTextBox>("mTitleExpr").Text);
+			Assert.Equal(message, test.Find<TSExprTextBox>("mMessageExpr").Text);
+			Assert.Equal(button2, test.Find<TSExprTextBox>("mButton2Expr").Text);
 		}
 
 		/// <summary>Clicks the font button of a box, then the menu item at index, and OKs the dialog it opens.</summary>
@@ -69,16 +92,31 @@
 		{
 			PanelTest test = new PanelTest("Message Popup", "MessagePopupTabInfo");
 			TSExprTextBox message = test.Find<TSExprTextBox>("mMessageExpr");
+			bool conform = test.Host.Step.GetValBoolean("MsgFontData.Conform", 0);
+			string fontName = test.Host.Step.GetValString("MsgFontData.Name", 0);
 			ChooseThroughDialog(message, 0);
 			Assert.False(test.Host.Step.GetValBoolean("MsgFontData.Conform", 0));
 			Assert.NotEqual("", test.Host.Step.GetValString("MsgFontData.Name", 0));
 
-			// Conform is set back to true so that the item 1 choice can show that it, too, turns
-			// Conform off.
+			// The font dialog's choice writes the name and clears Conform as one edit, so a single
+			// undo gives back both.
+			test.Host.EditManager.Undo();
+			Assert.Equal(conform, test.Host.Step.GetValBoolean("MsgFontData.Conform", 0));
+			Assert.Equal(fontName, test.Host.Step.GetValString("MsgFontData.Name", 0));
+
+			// Conform is set to true, whatever the undo left in it, so that the item 1 choice can
+			// show that it, too, turns Conform off.
 			test.Host.Step.SetValBoolean("MsgFontData.Conform", 0, true);
+			double backColor = test.Host.Step.GetValNumber("MsgFontData.BackColor", 0);
 			ChooseThroughDialog(message, 1);
 			Assert.NotEqual(-1, test.Host.Step.GetValNumber("MsgFontData.BackColor", 0));
 			Assert.False(test.Host.Step.GetValBoolean("MsgFontData.Conform", 0));
+
+			// The colour choice is one edit as well: the undo puts back the earlier colour and the
+			// Conform value set just before the choice.
+			test.Host.EditManager.Undo();
+			Assert.Equal(backColor, test.Host.Step.GetValNumber("MsgFontData.BackColor", 0));
+			Assert.True(test.Host.Step.GetValBoolean("MsgFontData.Conform", 0));
 		}
 
 		[Fact]
@@ -86,6 +124,7 @@
 		{
 			PanelTest test = new PanelTest("Message Popup", "MessagePopupLayoutTabInfo");
 			TSComboBox location = test.Find<TSComboBox>("mButtonLocationComboBox");
+			double startLocation = test.Host.Step.GetValNumber("ButtonLocation", 0);
 			// ALIGN_RIGHT is preset so that the two location changes show when the alignment
 			// survives and when it is cleared.
 			test.Host.Step.SetValNumber("ButtonAlignment", 0, MessagePopupLayoutPanel.ALIGN_RIGHT);
@@ -105,12 +144,27 @@
 			test.Host.EditManager.Undo();
 			Assert.Equal(MessagePopupLayoutPanel.TOP, test.Host.Step.GetValNumber("ButtonLocation", 0));
 			Assert.Equal(MessagePopupLayoutPanel.ALIGN_RIGHT, test.Host.Step.GetValNumber("ButtonAlignment", 0));
+
+			// The panel shows the restored location once refreshed, and a second undo takes back the
+			// move to TOP, which wrote only the location and so leaves the preset alignment in place.
+			test.Panel.RefreshPanel(StepSettingsPanel.RefreshReasons.PossiblyExposedDataChanged);
+			Assert.Equal(location.Items.IndexOfValue(MessagePopupLayoutPanel.TOP), location.SelectedIndex);
+			test.Host.EditManager.Undo();
+			Assert.Equal(startLocation, test.Host.Step.GetValNumber("ButtonLocation", 0));
+			Assert.Equal(MessagePopupLayoutPanel.ALIGN_RIGHT, test.Host.Step.GetValNumber("ButtonAlignment", 0));
 		}
 
 		[Fact]
 		public void ResponseSettingsLandInTheStepAndEnablingTheResponseEnablesItsControls()
 		{
 			PanelTest test = new PanelTest("Message Popup", "MessagePopupOptionsTabInfo");
+			Step step = test.Host.Step;
+			// The values before any write are kept so that the undos at the end can be checked
+			// against them.
+			bool initialShow = step.GetValBoolean("ShowResponse", 0);
+			string initialExpr = step.GetValString("DefaultResponseExpr", 0);
+			string initialOlder = step.GetValString("DefaultResponse", 0);
+			double initialLength = step.GetValNumber("MaxResponseLength", 0);
 			TSExprTextBox response = test.Find<TSExprTextBox>("mInitialResponseExpr");
 			// The text box and its container share one name.
 			TSTextBox maxLength = (TSTextBox)test.Find<TSTextBoxContainer>("mMaxResponseTextBox").ChildControl;
@@ -121,7 +175,6 @@
 			response.Text = "\"none\"";
 			maxLength.Text = "20";
 
-			Step step = test.Host.Step;
 			Assert.True(step.GetValBoolean("ShowResponse", 0));
 			// The Result.Response flags stay 0 whether the response is enabled here or disabled
 			// below.
@@ -134,7 +187,28 @@
 
 			test.Find<TSCheckBox>("mEnableResponseCheckBox").Checked = false;
 			Assert.False(response.Enabled);
+			Assert.False(maxLength.Enabled);
+			Assert.False(step.GetValBoolean("ShowResponse", 0));
 			Assert.Equal(0, step.GetFlags("Result.Response", 0));
+
+			// Four undos take back, newest first, the disabling, the length, the response and the
+			// enabling; the response's undo restores the older property along with the expression.
+			test.Host.EditManager.Undo();
+			Assert.True(step.GetValBoolean("ShowResponse", 0));
+			Assert.Equal(20, step.GetValNumber("MaxResponseLength", 0));
+			test.Host.EditManager.Undo();
+			Assert.Equal(initialLength, step.GetValNumber("MaxResponseLength", 0));
+			Assert.Equal("\"none\"", step.GetValString("DefaultResponseExpr", 0));
+			test.Host.EditManager.Undo();
+			Assert.Equal(initialExpr, step.GetValString("DefaultResponseExpr", 0));
+			Assert.Equal(initialOlder, step.GetValString("DefaultResponse", 0));
+			test.Host.EditManager.Undo();
+			Assert.Equal(initialShow, step.GetValBoolean("ShowResponse", 0));
+			Assert.Equal(0, step.GetFlags("Result.Response", 0));
+
+			// Once refreshed, the panel disables the response box again, as it was when opened.
+			test.Panel.RefreshPanel(StepSettingsPanel.RefreshReasons.PossiblyExposedDataChanged);
+			Assert.False(response.Enabled);
 		}
 
 		[Fact]
